Starting a layout selection from a result works for only one dimension-line parameter at a time. Someone who wants several lines of the same result has to start the command once per line, and each start first clears the dimension-line operation in progress. We want one command to start the selection for any number of dimension-line parameters of a result, in the order given. An index given twice should count once, and an empty set of indices should be refused with an ArgumentException when the command is created. Creating the command with a single index must keep working as it does today.

The command holds exactly one IDimensionLineParam, taken from ResultParameterList at the index the constructor receives. Execute calls ClearDimesionLineOperation on the active controller, sets DisplayLayout to true, builds one DimensionLineSelectionResult with Visible set to false, and adds it to LayoutTargetList. So one command means one parameter, and there is no way to ask for two.

Running the command twice is not a real substitute. Suppose the dimension lines sit at indices 2 and 5. The first command adds a target for 2. The second begins by calling ClearDimesionLineOperation, which probably ends whatever the first one started, and only then adds its target for 5. Even if the earlier target stays in the list, the operation is cleared in between and the result layer is redrawn for each command. The clear belongs at the start of a selection as a whole, not in front of every line in it.

I therefore want the command itself to carry several parameters. The single field becomes a list, and a second constructor takes an IEnumerable of int in place of the single index. The alternative would be to let the caller suppress the clear on the second and later commands. That spreads one user action over several command objects and makes correctness depend on their order. Keeping the clear, the switch to layout display and the redraw once per Execute, with only the target creation repeated, fits the present structure much better.

The existing constructor stays with the same signature and hands its index on as a one-element array. The result is still cast to BaseContAnaProcess first and the parameter to IDimensionLineParam second, so an object of the wrong type still ends in InvalidCastException, and a bad index fails in the same lookup as before. A call with an int argument binds to the int constructor without ambiguity, so current callers need no change. With index 2, the present lines store one parameter and Execute adds one hidden target; the new lines do the same through a list of length one.

With the indices 2, 5 and 2 again, the new constructor stores the parameters at 2 and 5, and Execute adds two hidden targets in that order after a single clear. I drop the repeat because two targets for the same line would only compete with each other. I compare the indices and not the parameter objects, since I don't want to depend on how a parameter type defines equality. The number of dimension lines in one result is probably small, so a plain list lookup is enough.

An empty sequence needs a decision. If it were accepted, Execute would still clear the running operation and switch to layout display, and then offer nothing to select. I would rather refuse it in the constructor with an ArgumentException, before any controller state is touched. The single-index constructor can never reach that case. If one of several indices points at something that is not a dimension-line parameter, the cast fails during construction as well, so a half-valid set never gets as far as Execute.

In Execute I keep the order of the steps: layout display goes on before any target is built or added, and each target is hidden before it joins the list. What I can't settle from here is how the controller treats several hidden targets added together. The list already receives another target with every Execute, so it probably copes, but that should be checked in the running program. The menu code that offers a choice of several lines also has to pass the indices before users see any benefit. The comments that speak of one parameter and one target per Execute must be brought in line too.

A test should pin down that a single index yields one target with Visible false, that 2, 5, 2 yields two targets in the order 2, 5, and that ClearDimesionLineOperation runs once per Execute however many indices there are. It should also check that an empty sequence throws ArgumentException from the constructor, and that a parameter of another type still throws InvalidCastException through both constructors.

@@ -1,17 +1,18 @@
 /*
- * Starts a layout selection for one dimension-line parameter of a result. Execute switches the
- * active controller into layout display and adds a new hidden DimensionLineSelectionResult to its
- * layout target list. It then redraws both the result and selection layers. IsEdit returns false,
+ * Starts a layout selection for one or more dimension-line parameters of a result. Execute switches
+ * the active controller into layout display and adds a new hidden DimensionLineSelectionResult per
+ * parameter to its layout target list. It then redraws both the result and selection layers. IsEdit returns false,
  * and Undo throws an ArgumentException.
  */
 using Brasanor.Selrazo.Tims.ContAna.ContAnaFrame;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaProcess;
 using Brasanor.Selrazo.Tims.Log;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaProcess.Element;
+using System.Collections.Generic;
 using System.Reflection;
 using Brasanor.Selrazo.Tims.Document.Elements;
 
-namespace Brasanor.Selrazo.Tims.ContAna.ContAnaResultPanel.MenuItem.DimensionLineSelect { public class CommandDimensionLineSelect : Document.Command.AbstractUndoCommand { private readonly FrameContAna moFrameContAna; private readonly BaseContAnaProcess moProcess; private readonly IDimensionLineParam moDimensionLineParam;
+namespace Brasanor.Selrazo.Tims.ContAna.ContAnaResultPanel.MenuItem.DimensionLineSelect { public class CommandDimensionLineSelect : Document.Command.AbstractUndoCommand { private readonly FrameContAna moFrameContAna; private readonly BaseContAnaProcess moProcess; private readonly List<IDimensionLineParam> moDimensionLineParamList = new List<IDimensionLineParam>();
 
         private static readonly TimsLogger moTimsLog = TimsLogger.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -21,15 +22,40 @@
         }
 
         /// <summary>
-        /// The result is cast to BaseContAnaProcess, and the parameter at iIndex is cast to
+        /// Selects the single parameter at iIndex.
+        /// </summary>
+        public CommandDimensionLineSelect(FrameContAna oFrameContAna, IResultCalcData oResultCalcData, int iIndex)
+            : this(oFrameContAna, oResultCalcData, new int[] { iIndex })
+        {
+        }
+
+        /// <summary>
+        /// Selects the parameters at all given indices, in that order. A repeated index counts once,
+        /// and an empty sequence throws ArgumentException.
+        /// The result is cast to BaseContAnaProcess, and each parameter is cast to
         /// IDimensionLineParam. Either cast throws InvalidCastException if the object is of another
         /// type.
         /// </summary>
-        public CommandDimensionLineSelect(FrameContAna oFrameContAna, IResultCalcData oResultCalcData, int iIndex)
+        public CommandDimensionLineSelect(FrameContAna oFrameContAna, IResultCalcData oResultCalcData, IEnumerable<int> oIndexList)
         {
             moFrameContAna = oFrameContAna;
             moProcess = (BaseContAnaProcess)oResultCalcData;
-            moDimensionLineParam = (IDimensionLineParam)moProcess.ResultParameterList[iIndex];
+
+            List<int> oUsedIndexList = new List<int>();
+            foreach (int iIndex in oIndexList)
+            {
+                if (oUsedIndexList.Contains(iIndex))
+                {
+                    continue;
+                }
+                oUsedIndexList.Add(iIndex);
+                moDimensionLineParamList.Add((IDimensionLineParam)moProcess.ResultParameterList[iIndex]);
+            }
+
+            if (moDimensionLineParamList.Count == 0)
+            {
+                throw new System.ArgumentException("no dimension line index", "oIndexList");
+            }
         }
 
         public override bool IsEdit()
@@ -48,13 +74,16 @@
 
             moFrameContAna.ActiveController.ClearDimesionLineOperation();
 
-            // Layout display is turned on before the target is added, and the target starts out
+            // Layout display is turned on before the targets are added, and every target starts out
             // with Visible set to false.
             moFrameContAna.ActiveController.DisplayLayout = true;
-            LayoutTarget oLayoutTarget = new DimensionLineSelectionResult(moDimensionLineParam, moProcess);
-            oLayoutTarget.Visible = false;
-            // Each Execute appends a new target; this command never removes one.
-            moFrameContAna.ActiveController.LayoutTargetList.Add((ILayoutTarget)oLayoutTarget);
+            // Each Execute appends one new target per parameter; this command never removes one.
+            foreach (IDimensionLineParam oDimensionLineParam in moDimensionLineParamList)
+            {
+                LayoutTarget oLayoutTarget = new DimensionLineSelectionResult(oDimensionLineParam, moProcess);
+                oLayoutTarget.Visible = false;
+                moFrameContAna.ActiveController.LayoutTargetList.Add((ILayoutTarget)oLayoutTarget);
+            }
 
             moFrameContAna.ContAnaManager.OnUpdateLayerDraw(E_LayerDrawFlag.ResultLayer);
             // The selection layer is redrawn as well as the result layer, because a selection
